The recent imports list is meant to show newest first, but imports made on the same date appear in whatever order the query returned them. Imports sharing a date should also run from latest to earliest by time, so the newest one heads the list.

The list is sorted with OrderByDescending on ImpExpDate alone, and the comment above it says outright that ImpExpTime plays no part in the key. The sort is stable, so records with equal dates keep the order in which the reader delivered them. If ImpExpDate carries only the day, which is probable given that the time has its own field, a busy day of imports comes out in an order that has nothing to do with when each import ran. The import files code hands this list on as RecentDetails, so a user probably sees that order directly.

Take two records dated 5 March, delivered with times 09:15:00 and then 16:40:00. At present 09:15:00 stays ahead of 16:40:00; with the time as a second key, 16:40:00 comes first. Records on different dates are unaffected, because the date still decides before the time is looked at.

The obvious shortcut is to sort the time text itself, but that only works for a zero-padded 24-hour form. With 9:15 AM and 10:05 AM, a descending text sort puts 9:15 AM first, since 9 ranks above 1. So I turn the text into a time of day and compare that. I parse with the invariant culture, so that the order does not depend on the machine's regional settings. Which format the column really holds still has to be checked; colon-separated times, with or without AM/PM, are read either way.

Missing or unreadable time text must not break the list, so I use TryParse and rank such records below every real time, including midnight, within their date. Several of them on one date tie and keep the reader's order, as they do today. A test should pin down the same-date pair above, the 9:15 AM against 10:05 AM case, an earlier date with a later time staying below a newer date, and a null time landing last within its day without an exception.

@@ -421,14 +421,27 @@
 
                 }).ToList();
 
-                // Sorts by ImpExpDate only. ImpExpTime is a separate string and plays no part in
-                // the key. OrderByDescending is a stable sort, so imports with equal dates keep
-                // the reader's relative order. Example: dates of day 1, day 3, day 2 come out as
-                // day 3, day 2, day 1.
-                TempWorkOrderDetails = TempWorkOrderDetails.OrderByDescending(x => x.ImpExpDate).ToList();
-            }
-
-            return TempWorkOrderDetails;
+                // Sorts by ImpExpDate, then by the time of day in the separate string ImpExpTime.
+                // The sort is stable, so imports equal in both keep the reader's relative order.
+                // Example: day 1 09:15, day 1 16:40, day 2 08:00 come out as day 2 08:00,
+                // day 1 16:40, day 1 09:15.
+                TempWorkOrderDetails = TempWorkOrderDetails
+                    .OrderByDescending(x => x.ImpExpDate)
+                    .ThenByDescending(x => GetImpExpTimeOfDay(x.ImpExpTime))
+                    .ToList();
+            }
+
+            return TempWorkOrderDetails;
+        }
+
+        /// <summary>
+        /// Time of day held in an ImpExpTime text. Unreadable text ranks below every real time.
+        /// </summary>
+        private static TimeSpan GetImpExpTimeOfDay(string vTime)
+        {
+            DateTime mTime;
+            return DateTime.TryParse(vTime, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out mTime) ? mTime.TimeOfDay : TimeSpan.MinValue;
         }
 
         /// <summary>
